When a hop in the repeater path dialog is refused on save, the user only reads that a path value is not valid, with the allowed values. Nothing says which of the six fields is wrong, and if several are wrong they come to light one save at a time, with the same text each time. Saving should report the positions of all refused hops together, make those fields stand out until their text is changed, and put the cursor in the first one. Which values are accepted, and storing nothing when any is refused, must stay as they are.

The check in DatiCorretti copies the six texts into an array of strings and walks it. At the first string that is neither within 16 to 80 nor exactly "0", it shows "Valore percorso non valido: [0, 16->80]" and returns false. By then the code has lost the link between the bad string and the field it came from, because the array holds only texts. That is the cause of the vague message: the loop knows that something is wrong but has nothing left with which to say where.

The early return adds a second nuisance. Take the fields as "0", "12", "20", "90", "0", "0". Today the loop stops at "12" and shows the message. The user changes it to "16" and saves again; the loop now stops at "90" and shows the very same sentence. To the user that reads as though the correction had been refused, when in fact a different field is at fault. With the new check the first save says "Valore percorso non valido (posizione 2, 4): [0, 16->80]", both fields are coloured, and the cursor goes to the second one with its text selected.

The fix starts by keeping the fields themselves in an ordered array instead of their texts. Position i in that array is column i of WlinkRepeaterPaths, which is the mapping the comment on index already states. Once the array exists, loading no longer needs six near-identical assignments, and loading, checking and storing all take their order from one place. I could number the strings and keep the array of texts, but that gives only the message; colouring and focusing need the control. The array has to be filled after InitializeComponent, since the named fields are null before it.

The acceptance rule itself stays put. I keep the same call to CheckValueLimits with 16 and 80 and the same exact comparison with "0", only turned round so that a good hop is skipped. A text like "00" is therefore still judged by the range check alone, as the comment on the method says. The method is now called for all six texts even when an early one fails. It is probably a plain test with no message of its own, but that is worth confirming, because otherwise one save could raise several messages.

Storing still happens in a second loop, reached only when no field was refused. So a path with one bad hop leaves the programming untouched, and a path such as "16", "80", "0", "0", "0", "0" is written as the bytes 16, 80 and four zeros, as it is today. Convert.ToByte still receives only texts that have passed the check.

For the mark I choose the background and not the border. The stock WPF text box changes its border while it has the focus, so a coloured border would be hidden on the very field the cursor is sent to. The background has no such conflict. The brush is held in one static field, which also lets the code recognise its own mark by reference.

The mark means that this particular text was refused, so it should go as soon as the text changes, and I hook TextChanged on each field for that. Loading the stored values also raises that event, so the handler acts only when the background is the error brush; otherwise it would clear a background that was never a mark. A field left unedited keeps its colour, and the next save refuses it again, so no extra cleaning is needed at the start of the check. Clearing goes back to the style's background. If the XAML sets a background directly on these fields, that value would be lost after a mark, which still has to be checked, as does my assumption that the six controls are ordinary TextBox controls.

Callers are not affected. The forwarding-paths control in this program builds the dialog with a row index, and that constructor keeps its signature. A refused save still returns before DialogResult is set, so the window stays open for the correction.

A test, by hand or through UI automation, should pin down a few things. Two bad hops give one message with both positions; a bad sixth hop alone is reported as 6, which guards against counting from zero; editing one marked field clears only that one. After a refused save, all six stored values are unchanged, and the limits 16 and 80 and the value "0" are still accepted.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Media;
 using TorvaVo;
 using WlinkBridgeZENLELIX.Cls;
 
@@ -11,10 +14,21 @@
         /// Row of WlinkRepeaterPaths edited here; its six columns 0..5 map to Txt1..Txt6.
         /// </summary>
         private readonly int index;
+        /// <summary>
+        /// Txt1..Txt6 in order, so that position i is column i of the row.
+        /// </summary>
+        private readonly TextBox[] caselle;
+        private static readonly Brush SfondoErrore = Brushes.MistyRose;
+
         public FrmPercorsoInoltro(int Index)
         {
             InitializeComponent();
             index = Index;
+            caselle = new TextBox[] { Txt1, Txt2, Txt3, Txt4, Txt5, Txt6 };
+            foreach (TextBox casella in caselle)
+            {
+                casella.TextChanged += Casella_TextChanged;
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -24,12 +38,10 @@
 
         private void LoadDataFromProgramming()
         {
-            Txt1.Text = Convert.ToString(ClsApplication.Centrale.prog.WlinkRepeaterPaths[index, 0]);
-            Txt2.Text = Convert.ToString(ClsApplication.Centrale.prog.WlinkRepeaterPaths[index, 1]);
-            Txt3.Text = Convert.ToString(ClsApplication.Centrale.prog.WlinkRepeaterPaths[index, 2]);
-            Txt4.Text = Convert.ToString(ClsApplication.Centrale.prog.WlinkRepeaterPaths[index, 3]);
-            Txt5.Text = Convert.ToString(ClsApplication.Centrale.prog.WlinkRepeaterPaths[index, 4]);
-            Txt6.Text = Convert.ToString(ClsApplication.Centrale.prog.WlinkRepeaterPaths[index, 5]);
+            for (int i = 0; i < caselle.Length; i++)
+            {
+                caselle[i].Text = Convert.ToString(ClsApplication.Centrale.prog.WlinkRepeaterPaths[index, i]);
+            }
 
         }
 
@@ -37,22 +49,31 @@
         /// Each hop must be exactly "0" or within 16..80, so Convert.ToByte always gets a value
         /// that fits. The "0" test is an exact string match, so text like "00" relies on the range
         /// check alone. All six fields are checked before any is stored, so when a field fails
-        /// nothing is written to the programming and false is returned.
+        /// nothing is written to the programming and false is returned. Every refused field is
+        /// marked and its position (1..6) reported; the first one gets the focus.
         /// </summary>
         private bool DatiCorretti()
         {
-            string[] salti = { Txt1.Text, Txt2.Text, Txt3.Text, Txt4.Text, Txt5.Text, Txt6.Text };
-            foreach (string s in salti)
+            List<string> posizioni = new List<string>();
+            TextBox primaErrata = null;
+            for (int i = 0; i < caselle.Length; i++)
             {
-                if (!ClsApplication.CheckValueLimits(s, 16, 80) && s != "0")
-                {
-                    ClsApplication.ShowMessage("Valore percorso non valido: [0, 16->80]", true);
-                    return false;
-                }
+                string s = caselle[i].Text;
+                if (ClsApplication.CheckValueLimits(s, 16, 80) || s == "0") continue;
+                caselle[i].Background = SfondoErrore;
+                posizioni.Add(Convert.ToString(i + 1));
+                if (primaErrata == null) primaErrata = caselle[i];
             }
-            for (int i = 0; i < 6; i++)
+            if (primaErrata != null)
             {
-                ClsApplication.Centrale.prog.WlinkRepeaterPaths[index, i] = Convert.ToByte(salti[i]);
+                ClsApplication.ShowMessage("Valore percorso non valido (posizione " + string.Join(", ", posizioni) + "): [0, 16->80]", true);
+                primaErrata.Focus();
+                primaErrata.SelectAll();
+                return false;
+            }
+            for (int i = 0; i < caselle.Length; i++)
+            {
+                ClsApplication.Centrale.prog.WlinkRepeaterPaths[index, i] = Convert.ToByte(caselle[i].Text);
             }
             return true;
         }
@@ -66,6 +87,15 @@
             Close();
         }
 
+        /// <summary>
+        /// The mark refers to the refused text, so it goes as soon as the text changes.
+        /// </summary>
+        private void Casella_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            TextBox casella = (TextBox)sender;
+            if (casella.Background == SfondoErrore) casella.ClearValue(Control.BackgroundProperty);
+        }
+
         private void BtAnnulla_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
